When a recurring entry is stored under the name of the entry being edited, the model always puts an overwrite question on screen and waits for the answer. Code that drives this model without a person at the keyboard has no way to settle that question beforehand. Let the caller state in advance whether such a store should ask, go ahead without asking, or be turned down the way any other name already in use is turned down. Asking must remain the default, so callers that state nothing see what they see today. Blank names and names belonging to other entries stay rejected.

The overwrite decision sits in the name validation. Once the name is known to be in use, the code compares it with the name of m_rcModel.CurrentRcEntry. If the two are equal, it sets m_overwrite and returns whether the answer to AskAlert is Yes. If they differ, it falls through to a StopAlert with ALRTRCSAMENAME and returns false. Apart from the names being compared, nothing a caller can set has any influence on which of these happens; the only other input is whatever someone clicks in the alert.

That is fine for a dialog, but the dialog is not the only user. The SDK layer builds a StoreRcEntryModel itself, assigns StoreName and Frequency, and calls OnOKClicked, in one place with a null sender. Such a caller normally knows what it wants before it starts: either it is updating an entry on purpose, or it is meant only to create entries and a name match is a mistake. Today neither intention can be expressed, and a question appears in the middle of the call.

So there are three intentions, and I want to model exactly those: ask, replace, refuse. A boolean such as "confirm or not" would cover the first two but leave out the create-only caller, who would still have to answer No through an alert. Two booleans would allow a contradictory combination. A small enum, RcOverwriteMode, with Ask, Replace and Refuse, says it directly, and an OverwriteMode property on the model carries the choice.

I considered an extra constructor parameter or an overload of OnOKClicked instead. The first would put an optional matter into construction, while the model already takes its other choices as properties. The second does not suit a method that overrides a base signature and is called by handlers. JourInvLookup is the closest precedent: a plain option with a simple getter and setter, no property-change calls around it. OverwriteMode follows that shape, since it steers the store and is not something the user types into the form.

The default has to be Ask. I set it explicitly in the constructor next to m_overwrite, and Ask is also the first enum member, so it is the zero value as well. Existing callers never touch the property, so they reach the same AskAlert with the same message, and the answer is compared with AlertResult.Yes as before.

For Refuse I do not want a new message or a separate branch. The rejection that already follows the comparison is the right outcome: the name is in use, and this caller does not accept taking it over. Adding the mode to the condition makes the edited entry's name fall through to that StopAlert. This also means m_overwrite is not set on that path, which is correct, because no overwrite is going to happen. An alert is still raised under Refuse, the same one as for any other used name; the mode settles the overwrite question and does not make validation silent.

For Replace the comparison succeeds, m_overwrite becomes true, and validation returns true without raising the question. Setting the flag matters here. It is presumably what later tells the store that an existing entry is being replaced, so skipping the question must not skip the flag. I keep the assignment in one spot, ahead of a small helper, IsOverwriteConfirmed, which returns true for Replace and otherwise asks. Both accepted routes therefore leave the flag in the same state.

Take an edited entry named "Rent" with StoreName left at "Rent". Under the present lines the condition holds, m_overwrite becomes true and the RCALRTOVERWRITE question appears; on No the method returns false and OnOKClicked sets e.Cancel to true. Under the new lines Ask gives the same sequence. Replace returns true with no question. Refuse makes the condition false, shows ALRTRCSAMENAME, returns false, and e.Cancel becomes true.

Now take the same edited entry with StoreName set to "Power", a name held by a different entry. The comparison of "Rent" with "Power" fails today, and the result is the ALRTRCSAMENAME alert and a cancelled save. With the new lines that comparison is still part of the condition, so all three modes end in the same place. In particular, Replace must not be read as permission to take over an unrelated entry, and I say so in the comment on the enum member. The same holds when CurrentRcEntry is null: no mode can turn a used name into an accepted one.

There is one quirk I leave alone. Under Ask, m_overwrite is set before the question, so it remains true after a No, even if the user then picks another name. The present comment admits as much. Changing it would alter what a dialog user gets on a second attempt, which is a separate decision from offering a choice to callers. I keep the remark beside the assignment so it stays accurate. An enum value cast from an undefined integer is neither Refuse nor Replace, so it ends up asking, which is the cautious result.

The comments need to keep pace. The one in OnOKClicked says saving is cancelled when the user declines to overwrite; with Refuse, cancellation can come from the mode with no user involved, so it has to mention that. The one ahead of the final rejection speaks only of names used by other entries, and the edited entry's own name can now arrive there too.

Tests should pin the default first: a fresh model reports Ask, and a name match raises the question once, with Yes accepted and No cancelled. Then Replace with a matching name must raise no question and leave e.Cancel false, and Refuse with a matching name must raise the same-name alert and set e.Cancel to true. A last case should use Replace with a name owned by another entry and expect rejection, since that is the mistake most likely to creep in later. This probably needs a substitute for the alert instance, and whether one is already available still has to be checked.

@@ -13,6 +13,27 @@
   public class StoreRcEntryModel : GenericDialogModel
   {
     /// <summary>
+    /// What to do when the name to store is the name of the entry being edited.
+    /// </summary>
+    public enum RcOverwriteMode
+    {
+      /// <summary>
+      /// Ask the user whether to overwrite the entry.
+      /// </summary>
+      Ask,
+
+      /// <summary>
+      /// Overwrite the entry without asking. Names used by other entries are still rejected.
+      /// </summary>
+      Replace,
+
+      /// <summary>
+      /// Reject the name, as for a name used by any other entry.
+      /// </summary>
+      Refuse
+    }
+
+    /// <summary>
     /// The model.
     /// </summary>
     private RcEntryModelBase m_rcModel;
@@ -38,6 +59,11 @@
     private bool m_invLookup;
 
     /// <summary>
+    /// How an overwrite of the entry being edited is settled.
+    /// </summary>
+    private RcOverwriteMode m_overwriteMode;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="StoreRcEntryModel"/> class.
     /// </summary>
     /// <param name="rcModel">The rc entry model.</param>
@@ -45,6 +71,7 @@
     {
       m_rcModel = rcModel;
       m_overwrite = false;
+      m_overwriteMode = RcOverwriteMode.Ask;
       // When editing an existing recurring entry, its name and frequency are reused. A new entry
       // gets the journal's default name and Monthly.
       if (null != m_rcModel.CurrentRcEntry)
@@ -141,6 +168,23 @@
       set
       {
         m_invLookup = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how storing under the name of the entry being edited is settled.
+    /// The default is to ask the user.
+    /// </summary>
+    public RcOverwriteMode OverwriteMode
+    {
+      get
+      {
+        return m_overwriteMode;
+      }
+
+      set
+      {
+        m_overwriteMode = value;
       }
     }
 
@@ -177,8 +221,8 @@
     /// <param name="e">The events</param>
     public override void OnOKClicked (object sender, CancelEventArgs e)
     {
-      // Saving is cancelled if the name is blank, is a duplicate, or the user declines to
-      // overwrite.
+      // Saving is cancelled if the name is blank, is a duplicate, or the overwrite is turned
+      // down, either by the user or by OverwriteMode.
       if (!IsRCValidName())
       {
         e.Cancel = true;
@@ -206,17 +250,32 @@
       }
       else
       {
-        // Matching the name of the entry being edited means an overwrite, which the user must
-        // confirm. The flag is set before asking, so it stays set even if the user says No.
-        if (null != m_rcModel.CurrentRcEntry && m_rcModel.CurrentRcEntry.RcEntryName == m_name)
+        // Matching the name of the entry being edited means an overwrite, which OverwriteMode
+        // settles. Under Refuse the name falls through to the rejection below.
+        if (m_overwriteMode != RcOverwriteMode.Refuse
+            && null != m_rcModel.CurrentRcEntry && m_rcModel.CurrentRcEntry.RcEntryName == m_name)
         {
+          // The flag is set before asking, so it stays set even if the user says No.
           m_overwrite = true;
-          return (SimplySystem.Instance.AlertInstance.AskAlert (new SimplyMessage (SimplyMessageId.NoMessage, "Rcentry", "RCALRTOVERWRITE")) == AlertResult.Yes);
+          return IsOverwriteConfirmed ();
         }
       }
-      // A name used by any other entry is rejected.
+      // A name used by any other entry, or by the edited entry under Refuse, is rejected.
       SimplySystem.Instance.AlertInstance.StopAlert (new SimplyMessage (SimplyMessageId.NoRcentryName, "Rcentry", "ALRTRCSAMENAME"));
       return false;
+    }
+
+    /// <summary>
+    /// Determines whether the entry being edited may be overwritten, asking the user if needed.
+    /// </summary>
+    private bool IsOverwriteConfirmed ()
+    {
+      if (m_overwriteMode == RcOverwriteMode.Replace)
+      {
+        return true;
+      }
+
+      return (SimplySystem.Instance.AlertInstance.AskAlert (new SimplyMessage (SimplyMessageId.NoMessage, "Rcentry", "RCALRTOVERWRITE")) == AlertResult.Yes);
     }
 
     /// <summary>
